The pace of the boss's cycle depends on the frame rate. The sprite rises and comes down faster on a fast machine than on a slow one, and stops slightly short of its target. The vulnerable window stretches when frames are long. From the seventh hit on, the wait between disco balls falls to zero or below, so only the frame rate spaces them.

Make the rise and descent last equally long everywhere and end exactly in place, keep the window close to 2.5 seconds, and always leave a real pause between balls. The first six hits should keep their present ball spacing.

The three symptoms have one root: parts of this boss's timing are counted in frames where they are meant to be counted in seconds. Players on different machines therefore get a different fight, and a slow machine and a fast one err in opposite directions.

The rise and the descent are the clearest case. Both loops yield null, so they run once per rendered frame, and both then move the sprite by 3 times Time.fixedDeltaTime. That value is the physics step, which has nothing to do with how long the rendered frame lasted. The comment in the first loop says this keeps the climb independent of the frame rate, and it does the reverse.

With the usual physics step of 0.02 seconds, each frame moves the sprite by 0.06 units. At 50 frames per second that happens to give the 3 units per second the code seems to want. At 60 it is 3.6 units per second, at 144 it is about 8.6, and at 25 only 1.5. The speed is right at exactly one frame rate.

Take a sprite resting one unit below positionCiel. The present loop needs about fifteen steps before it is within 0.1 of the target, which is roughly 0.6 seconds at 25 frames per second and about a tenth of a second at 144. With a duration worked out as distance over speed, the same climb takes a third of a second on both, give or take the last frame.

The smallest remedy is to swap fixedDeltaTime for deltaTime in both loops. That repairs the speed but keeps the 0.1 tolerance, so the sprite still comes to rest up to a tenth of a unit away from positionSpriteParDefaut. Tightening the tolerance to zero while still stepping towards the target would make the loop depend on nothing else nudging the sprite's local position, and I would rather not assume that of the animator.

So I prefer one shared coroutine that notes the starting position, computes how long the trip should take, and interpolates on elapsed time. It always ends, because only time drives it, and it writes the target position at the end, so the arrival is exact. If the sprite is already at the target, the duration is zero, the loop never runs, and there is no division by zero. Both directions then share one speed, where today the number 3 is written twice.

How the sequence waits for that coroutine matters. The general starts SequencePrincipale with its own StartCoroutine, so that run belongs to the general and not to this component. If I wrapped the movement in a StartCoroutine here, it would belong to the boss, and stopping the boss's coroutines in mid-climb would leave the general's run waiting on something that never finishes. Yielding the enumerator directly keeps it with whichever object runs the sequence, which is how the inline loops behave now.

The vulnerable window has a milder form of the same fault. DesactiveVulnerabilite waits half a second five times, and each wait only ends on the first frame after its time has run out. The excess of every wait is thrown away, so the errors add up over the five ticks.

With frames of 40 milliseconds, half a second is twelve and a half frames, so each tick takes thirteen, or 0.52 seconds, and the window lasts about 2.6 seconds. If I add up Time.deltaTime and carry the remainder into the next tick, the fifth tick falls on frame 63, at about 2.52 seconds. The error is then at most one frame for the whole window instead of one per tick.

I keep the counter and its limit of 5 as they are, because PriseDegat writes 11 into vulnerabilite to end the window early, and whatever reads the counter probably relies on those values. Checking every frame also means the timer leaves its loop on the next frame after a hit, where today it can sleep for up to another half second and then raise the counter once more. I see no harm in that today, but the new behaviour is tidier.

The spacing of the balls fails differently. PriseDegat subtracts REDUCTIONTEMPSATTENTE from tempsAttente with no lower limit. Starting from 1.75 and losing 0.25 per hit, the value is 0.25 after six hits, 0 after seven and negative after eight. The wait is probably handed to WaitForSeconds, which with zero or less resumes on the next frame, so the balls would come out one per frame. Whether a fight really goes past seven hits depends on a total held by the general, which still has to be checked, but the shot delays appear to be tuned for that many.

I stop the reduction at 0.25, the last positive value the present subtraction reaches. Any higher limit would slow down the sixth hit's barrage, and the first six hits should feel as they do now. After seven hits the present line gives 0 and the new one gives 0.25; after eight it is -0.25 against 0.25. These quarters are exact in floating point, so no rounding blurs the limit. The flight time and the number of balls still grow with each hit, so the later cycles do not stop getting harder.

I considered limiting the value where it is consumed, but then the field itself would go on falling below zero and its description would be wrong. Limiting it in PriseDegat keeps the stored value meaningful. The summaries of tempsAttente and PriseDegat need to mention the limit, since both now suggest the wait keeps shrinking.

A test can fix the frame length in play mode, say at 25 and at 100 frames per second, and check that the rise takes the same time to within one frame and that the sprite ends exactly on positionSpriteParDefaut after landing. A second one should count the window at 40 millisecond frames and expect about 2.5 seconds. A third should apply eight hits and check that tempsAttente goes 1.5, 1.25, 1, 0.75, 0.5, 0.25 and then stays at 0.25. Players will notice one thing: above 50 frames per second the rise and descent become slower than they are today, because 3 units per second is now what they get.

@@ -12,7 +12,7 @@
     int nombreBoulesParAction = 6;
     /// <summary>
     /// Seconds between two disco balls; each hit lowers it by 0.25, so 1.75 becomes 1.5, then 1.25,
-    /// and so on.
+    /// and so on, until it reaches TEMPSATTENTEMINIMUM after 6 hits and stays there.
     /// </summary>
     float tempsAttente = 1.75f;
     float velocite = 6f;
@@ -33,6 +33,19 @@
     int vulnerabilite;
     const int NOMBREBOULESSUPPLEMENTAIRES = 2;
     const float REDUCTIONTEMPSATTENTE = 0.25f;
+    /// <summary>
+    /// Shortest wait between two disco balls, in seconds. Without it the wait would fall to 0 at the
+    /// 7th hit, and only the frame rate would space the balls.
+    /// </summary>
+    const float TEMPSATTENTEMINIMUM = 0.25f;
+    /// <summary>
+    /// Speed of the sprite when it rises and when it comes down, in units per second.
+    /// </summary>
+    const float VITESSEVERTICALE = 3f;
+    /// <summary>
+    /// Length of one tick of the vulnerable window, in seconds.
+    /// </summary>
+    const float DUREETICVULNERABILITE = 0.5f;
     Vector3 positionCiel = new Vector3 (0f, 1f, 0f);
     Vector3 positionPlateforme = new Vector3 (37.5f, 76.5f, 0f);
     Vector3[] positionAlea = new Vector3[]
@@ -103,13 +116,9 @@
         //Effet sonore.
         audioSource.Play();
         //Enclenche le mouvement vers le ciel.
-        while (Vector3.Distance(spritePrincipal.localPosition, positionCiel) > 0.1f)
-        {
-            // Yielding before moving steps once per frame, and the step of 3 units times the fixed
-            // delta keeps the climb speed independent of the frame rate.
-            yield return null;
-            spritePrincipal.localPosition = Vector3.MoveTowards(spritePrincipal.localPosition, positionCiel, 3f * Time.fixedDeltaTime);
-        }
+        // Yielded directly, without StartCoroutine, so that the climb belongs to whichever object
+        // runs this sequence.
+        yield return DeplacementVertical(positionCiel);
         //Attend 1 seconde.
         yield return new WaitForSeconds(1f);
         //Active le déplacement dans le ciel.
@@ -129,11 +138,7 @@
         //Attend 1 seconde.
         yield return new WaitForSeconds(1f);
         //Descend du ciel.
-        while (Vector3.Distance(spritePrincipal.localPosition, positionSpriteParDefaut) > 0.1f)
-        {
-            yield return null;
-            spritePrincipal.localPosition = Vector3.MoveTowards(spritePrincipal.localPosition, positionSpriteParDefaut, 3f * Time.fixedDeltaTime);
-        }
+        yield return DeplacementVertical(positionSpriteParDefaut);
         //Le sprite repasse derrière le foreground du décor.
         sprite.sortingOrder = 1;
         //Réactive le changement de priorité du sprite.
@@ -225,24 +230,58 @@
             StartCoroutine(AvantRetour());
         }
     }
+    /// <summary>
+    /// Advances the counter of the vulnerable window, one tick every DUREETICVULNERABILITE seconds.
+    /// The time is added up frame by frame, so that long frames do not stretch the window.
+    /// </summary>
     IEnumerator DesactiveVulnerabilite()
     {
         //Compte jusqu'à 5 pour la vulnérabilité.
         vulnerabilite = 0;
+        float tempsEcoule = 0f;
         while (vulnerabilite < 5)
         {
-            yield return new WaitForSeconds(0.5f);
-            vulnerabilite++;
-        }
+            yield return null;
+            tempsEcoule += Time.deltaTime;
+            // Once a hit has written 11 to the counter, there is nothing left to count.
+            if (vulnerabilite < 5 && tempsEcoule >= DUREETICVULNERABILITE)
+            {
+                // The excess is kept for the next tick instead of being lost, so the error never
+                // grows beyond one frame over the whole window.
+                tempsEcoule -= DUREETICVULNERABILITE;
+                vulnerabilite++;
+            }
+        }
+    }
+    /// <summary>
+    /// Moves the sprite, and not the boss itself, to a local position at VITESSEVERTICALE. The trip
+    /// lasts the same time at any frame rate and ends exactly on the requested position.
+    /// </summary>
+    IEnumerator DeplacementVertical(Vector3 arrivee)
+    {
+        Vector3 depart = spritePrincipal.localPosition;
+        //Durée du trajet selon la distance à parcourir.
+        float duree = Vector3.Distance(depart, arrivee) / VITESSEVERTICALE;
+        float tempsEcoule = 0f;
+        // Only the elapsed time ends the loop; a sprite that is already in place skips it.
+        while (tempsEcoule < duree)
+        {
+            yield return null;
+            tempsEcoule += Time.deltaTime;
+            spritePrincipal.localPosition = Vector3.Lerp(depart, arrivee, tempsEcoule / duree);
+        }
+        //Place le sprite exactement à l'arrivée.
+        spritePrincipal.localPosition = arrivee;
     }
     /// <summary>
     /// After each hit that does not defeat the boss, the next cycle gets harder: more balls, less
-    /// time between them, and a longer flight.
+    /// time between them, and a longer flight. The time between balls stops shrinking at
+    /// TEMPSATTENTEMINIMUM; the other two keep growing.
     /// </summary>
     IEnumerator PriseDegat()
     {
-        //Réduit le temps d'attente entre les boules de disco.
-        tempsAttente -= REDUCTIONTEMPSATTENTE;
+        //Réduit le temps d'attente entre les boules de disco, sans passer sous le minimum.
+        tempsAttente = Mathf.Max(TEMPSATTENTEMINIMUM, tempsAttente - REDUCTIONTEMPSATTENTE);
         //Augmente le temps passé dans le ciel.
         tempsAuCiel += ajoutTempsAuCiel;
         //Augmente le nombre de boules de disco.
